A full window can leave scene models hidden after it closes if its opened step runs more than once. A later close can also switch models back on that the scene has since hidden. Each close should restore exactly what the window hid since its last close.

`OnOpened` collects the scene's mesh renderers with `GetComponentsInChildren`, which skips inactive objects, stores the result in `models` and deactivates each one. `OnClose` walks `models` to bring them back. The field is meant to say what this window is hiding right now, but nothing keeps it true. A repeated `OnOpened` overwrites it with a search that no longer finds what the first run hid, and a finished close leaves the old array in place.

Take a scene with three active renderers A, B and C. The first `OnOpened` stores all three and hides them; a second run before the close finds none, so `models` becomes an empty array and the close restores nothing. With the new lines the second run appends zero entries to the three already held, and the close brings back A, B and C. Now suppose the window has closed normally, the scene then hides B itself, and `OnClose` runs again without `OnOpened` in between. At present the old array is walked and B reappears; afterwards `models` is null by then and the loop is skipped.

I could return early from `OnOpened` when `models` is already set, but renderers that became active since the first run would then stay on screen behind the window, whereas today they are hidden. Appending keeps that behaviour and loses nothing. Preventing the handler from being hooked up twice would cover only one route, since subclasses such as `DramaCollectionWindow` call `base.OnOpened()` themselves. `Array.Resize` and `CopyTo` are enough, so the field stays an array. In `OnClose` I take the array into a local and clear the field before the loop, so the field already reads as empty while objects are reactivated.

The ordinary cycle of one open and one close still hides and restores the same set in the same order, and the null check for destroyed renderers stays. A subclass that overrides `OnClose` without calling the base would keep its list across opens, possibly with duplicates; activating an object twice is harmless, though its idle motion may restart twice. A test should pin down opened twice then closed, a renderer that appears between the two opened calls, and a second close after the scene has hidden something itself.

@@ -158,7 +158,10 @@
 		// character under a restored renderer restarts its idle motion.
 		if (models != null)
 		{
-			foreach (MeshRenderer meshRenderer in models)
+			// The list is used up by this close, so a later close cannot restore it again.
+			MeshRenderer[] hidden = models;
+			models = null;
+			foreach (MeshRenderer meshRenderer in hidden)
 			{
 				if (meshRenderer != null)
 				{
@@ -190,10 +193,22 @@
 		{
 			// GetComponentsInChildren skips inactive objects by default, so renderers already
 			// hidden before opening are not collected and stay hidden on close.
-			models = SingletonBase<SceneManager>.Instance.gameObject.GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer meshRenderer in models)
+			MeshRenderer[] visible = SingletonBase<SceneManager>.Instance.gameObject.GetComponentsInChildren<MeshRenderer>();
+			foreach (MeshRenderer meshRenderer in visible)
 			{
 				meshRenderer.gameObject.SetActive(false);
+			}
+			// When this runs again before a close, the renderers hidden earlier are inactive and
+			// missing from visible, so new ones are appended instead of replacing the list.
+			if (models == null)
+			{
+				models = visible;
+			}
+			else
+			{
+				int hiddenCount = models.Length;
+				Array.Resize(ref models, hiddenCount + visible.Length);
+				visible.CopyTo(models, hiddenCount);
 			}
 		}
 	}
